A step's start time is kept exactly as it arrives, whatever its DateTimeKind, while the update time on the same step is always UTC. A request whose start time parses as local or offset-free time produces a step whose two timestamps are in different kinds. Comparing them, or echoing them back, can then disagree by the server's offset. Supplied start times should always end up in UTC.

The main constructor handles a supplied start time with a single rule. DateTime.MinValue is treated as "not supplied" and replaced with DateTime.UtcNow. Any other value is assigned to StartedAt untouched. UpdatedAt, set a few lines later, is always DateTime.UtcNow. Both the create-request and update-request constructors route through this constructor. So whatever Kind the request's StartedAt carries after deserialization, Local, Unspecified or Utc, ends up on the model. The rest of the model assumes UTC: UpdatedAt is UTC, and the database serializer probably writes timestamps as UTC too. A Local or Unspecified StartedAt is therefore the odd one out.

Take a server running at UTC+2 and a request whose StartedAt deserializes as 2021-03-01 10:00 with Kind Local. Today StartedAt stays 10:00 Local and UpdatedAt is, say, 09:30 Utc. A plain comparison, which compares ticks and ignores Kind, says the step started after it was last updated. ToStepResponse sends both values to the bus in different kinds. With the fix, StartedAt becomes 08:00 Utc.

The obvious alternative is to call ToUniversalTime on every value. That is wrong for Unspecified. An offset-free timestamp in a request usually deserializes as Unspecified, and ToUniversalTime treats that as local and shifts it by the server's offset. The same 10:00 Unspecified value would silently become 08:00 on a UTC+2 server and 10:00 on a UTC server. I would rather treat Unspecified as already UTC and only relabel it with DateTime.SpecifyKind, so 10:00 Unspecified becomes 10:00 Utc everywhere. Local values are converted properly, and Utc values pass through unchanged. A small private static helper with a switch on Kind keeps this readable. I also update the comment above the assignment so it states that supplied times are normalized.

I normalize in the constructor rather than in the StartedAt setter. The setter is probably also what the database serializer uses when it loads documents, and those values are already UTC. Putting the logic there would hide it in a place that runs on every read. The constructor is the single entry point for request data, so normalizing there covers both create and update requests. The MinValue check stays first and unchanged, so "not supplied" still becomes the current UTC time. Comparing a Local or Unspecified MinValue with DateTime.MinValue still matches, because the comparison looks only at ticks. One difference callers can observe is that StartedAt now always has Kind Utc, and a Local-kind input is shifted to its UTC equivalent.

Tests should cover four cases. A Local start time comes back converted and marked Utc. An Unspecified start time keeps its wall-clock value but is marked Utc. A Utc start time is unchanged. DateTime.MinValue still yields a time close to now in UTC. Each case should be checked through both the create-request and update-request constructors, since both rely on the shared path.

@@ -136,8 +136,9 @@
             Status = status;
             TotalTimeInSeconds = totalTimeInSeconds;
             // Only DateTime.MinValue counts as "not supplied" here, since this parameter cannot be
-            // null.
-            StartedAt = (startedAt == DateTime.MinValue) ? DateTime.UtcNow : startedAt;
+            // null. Supplied times are normalized to UTC so they agree with UpdatedAt and are
+            // stored and echoed back in the same kind.
+            StartedAt = (startedAt == DateTime.MinValue) ? DateTime.UtcNow : ToUtc(startedAt);
             // UpdatedAt is always construction time, so an update request stamps the step as just
             // changed.
             UpdatedAt = DateTime.UtcNow;
@@ -268,5 +269,28 @@
                 ResultId = ResultId,
             };
         }
+
+        /// <summary>
+        /// Normalizes a timestamp to UTC.
+        /// </summary>
+        /// <param name="value">The timestamp to normalize.</param>
+        /// <returns>The timestamp expressed in UTC.</returns>
+        /// <remarks>
+        /// Local times are converted using the local offset. Times with an unspecified kind, which
+        /// is what an offset-free timestamp in a request deserializes to, are taken to be UTC
+        /// already rather than shifted by the server's offset.
+        /// </remarks>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
